The clipboard menus offer commands that do nothing when clicked. If the edit menu opens while no control has focus, each clipboard item keeps whatever state it had last time, so Cut or Paste can look available with nothing to act on. Paste is also offered for any editable text or combo box even when the clipboard is empty or holds something the box cannot take. Items should be greyed out in both situations. Rich text boxes must still offer Paste for non-text content they accept, and controls that decide clipboard support themselves must keep doing so.

The enabled state of a clipboard item is a promise that clicking it will do something. There are two places where that promise fails. One is in Update on the base item class, which all the clipboard items share. The other is in the IsEnabled rule of the Paste item. Both produce the same thing for the user: a black menu entry that is silently ignored.

In Update the control is stored first, and Enabled is assigned only inside a check that the control is not null. With a null control the item drops its target but leaves Enabled alone, and the doc comment even says so. The state shown is therefore left over from the previous time the menu opened, for a control that may have nothing to do with the current situation.

A concrete sequence shows it. The edit menu opens over an enabled, writable text box with three characters selected, so Cut gets Enabled = true. The menu closes, focus goes away, and the menu opens again with no focused control, so Update receives null. Today Cut remains enabled from the first opening while the remembered control is null, and a click performs no action. With the new assignment, c != null && IsEnabled(c) evaluates to false and Cut is grey. On the next opening over a real control IsEnabled runs again, so nothing stays disabled by accident.

This matters mostly for menus that follow focus. The main form and the interaction form both attach these items to their edit menu and pass the form itself, so having no focused control is an ordinary state there. A context menu built around a fixed control normally has its target, so this half of the change should rarely be felt there.

The Paste rule has a different gap. For a combo box it asks only whether the box is enabled and is not a DropDownList. For a text box it asks only whether the box is enabled and not read-only. Neither looks at the clipboard. With an empty clipboard and an editable TextBox the present condition gives true, the click sends WM_PASTE, and the native control has nothing to insert. The same happens with a copied bitmap and a plain TextBox, because that control takes only text.

The obvious remedy is to require Clipboard.ContainsText() everywhere, but that is wrong for a RichTextBox. It is a TextBoxBase, so it passes through the same branch, yet it can accept pictures and other rich content. A text-only test would take away a paste that works today. RichTextBox has its own CanPaste method, which puts the question to the native control. Passing a format whose id is 0 means any format currently on the clipboard, which is exactly the question here and saves me from keeping a list of formats by hand. For every other text box, and for combo boxes, the text test is right.

So with a bitmap on the clipboard, a writable TextBox goes from true to false, while a writable RichTextBox is judged by its own answer and should keep offering Paste if it accepts bitmaps. With the string "abc" on the clipboard, the enabled editable TextBox and an editable ComboBox both still give true. A read-only TextBox gives false before and after, whatever the clipboard holds.

I put the clipboard question last in both conditions. The checks on Enabled, ReadOnly and DropDownStyle are cheap and local, whereas the clipboard is shared with every other process and may be busy. A read-only box, as the conversation pane in the chat form probably is, then never causes a clipboard query at all.

A busy clipboard also needs a decided answer. ContainsText can throw when another program holds the clipboard open. If that exception escaped, the catch in Update would disable Paste and drop the target, so the user would see Paste grey out for a reason unrelated to the box, and it would stay that way until the menu was reopened. I would rather catch the failure next to the query and answer true, which is what the rule effectively says today. By the time the user clicks, the clipboard is very likely free again, and an unnecessary enabled Paste is a smaller harm than a missing one. A bare catch matches how Update already treats failures, and it also covers a thread on which the clipboard cannot be used.

Controls implementing IClipboardMenuSupport stay outside all this. They return their own CanPaste before either branch is reached, and they may well accept formats I know nothing about. Adding a clipboard test above them would override a decision that is theirs. Nor do I touch how the paste itself is carried out: the interface call and the WM_PASTE message remain as they are. The clipboard can still change while the menu is open, in which case the state is that of the moment it opened, just as a selection is judged at that moment.

Several comments become false and have to follow the behaviour. The Update summary must say that a null control disables the item. The comment in the Paste rule currently says that an enabled editable combo box gives true even with nothing selected; the part about the selection still holds, but clipboard content is now needed as well. The description at the top should mention both conditions, since that is where a reader first learns how the items get their state.

A test should pin the transition as well as the end state: open over a usable text box, confirm an item is enabled, open again with no focused control, and expect it to be disabled. For Paste it should put text on the clipboard and expect true, clear it and expect false, then place an image and compare a TextBox with a RichTextBox. These tests need an STA thread, otherwise the fallback answer hides the result. Existing tests that expect Paste over an editable box without first filling the clipboard still have to be checked, because they would now depend on what the machine happens to hold.

@@ -2,9 +2,12 @@
  * Adds clipboard commands (undo, cut, copy, paste, delete, select all) to a form's menu item
  * drop-down or to a context menu. Each time the menu opens, MenuPopup finds the target control:
  * either the fixed one given or the form's focused control. It then calls Update on every
- * clipboard item, so each enables itself and remembers that control. A click runs the item's
+ * clipboard item, so each enables or disables itself and remembers that control; when no control
+ * is found, every clipboard item is disabled. A click runs the item's
  * PerformAction on the remembered control; paste, copy and cut go through IClipboardMenuSupport
  * when the control implements it, and otherwise send a Windows clipboard message to its handle.
+ * For controls without IClipboardMenuSupport, paste is offered only while the clipboard holds
+ * something the control can take.
  */
 using System;
 using System.ComponentModel;
@@ -163,19 +166,16 @@
 		}
 
 		/// <summary>
-		/// With a null control the item forgets its target but keeps its previous Enabled value, so
-		/// a click then does nothing. If IsEnabled throws, the item is disabled and the target is
-		/// dropped.
+		/// With a null control the item forgets its target and is disabled, so that it never shows
+		/// the state left over from an earlier target. If IsEnabled throws, the item is disabled
+		/// and the target is dropped as well.
 		/// </summary>
 		public void Update(Control c)
 		{
 			try
 			{
 				_control = c;
-				if (c != null)
-				{
-					Enabled = IsEnabled(c);
-				}
+				Enabled = c != null && IsEnabled(c);
 			}
 			catch
 			{
@@ -192,6 +192,11 @@
 	class PasteToolStripMenuItem : ClipboardToolStripMenuItem
 	{
 		private static readonly string LABEL = Localization.LoadString("MENU_LABEL_PASTE");
+
+		// Format id 0 asks a rich text box about any format that is on the clipboard; the name is
+		// not used for the question.
+		private static readonly DataFormats.Format ANY_FORMAT = new DataFormats.Format("Any", 0);
+
 		public PasteToolStripMenuItem()
 		{
 			Text = LABEL;
@@ -200,8 +205,10 @@
 		public override bool IsEnabled(Control c)
 		{
 			// A control implementing IClipboardMenuSupport decides alone; the combo box and text
-			// box rules apply only otherwise. An enabled read-only TextBox gives false, while an
-			// enabled editable ComboBox gives true even with nothing selected.
+			// box rules apply only otherwise. An enabled read-only TextBox gives false whatever the
+			// clipboard holds, while an enabled editable ComboBox needs no selection, only clipboard
+			// content that it can take. The clipboard is asked last, because it is shared with
+			// other processes and the other checks are cheap.
 			if (c is IClipboardMenuSupport)
 			{
 				IClipboardMenuSupport tempControl = c as IClipboardMenuSupport;
@@ -210,7 +217,7 @@
 			if (c is ComboBox)
 			{
 				ComboBox tempComboBox = c as ComboBox;
-				if (tempComboBox.Enabled && tempComboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+				if (tempComboBox.Enabled && tempComboBox.DropDownStyle != ComboBoxStyle.DropDownList && ClipboardHasContentFor(tempComboBox))
 				{
 					return true;
 				}
@@ -218,7 +225,7 @@
 			else if (c is TextBoxBase)
 			{
 				TextBoxBase tempTextBoxBase = c as TextBoxBase;
-				if (tempTextBoxBase.Enabled && !tempTextBoxBase.ReadOnly)
+				if (tempTextBoxBase.Enabled && !tempTextBoxBase.ReadOnly && ClipboardHasContentFor(tempTextBoxBase))
 				{
 					return true;
 				}
@@ -238,6 +245,32 @@
 				// WM_PASTE goes to the control's own window, so the native control pastes at its
 				// caret.
 				PInvoke.SendMessage(c.Handle, (int)WMessages.WM_PASTE, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the clipboard holds something that WM_PASTE would insert into the given
+		/// combo box or text box. When the clipboard cannot be read, the answer is true, so that a
+		/// clipboard held for a moment by another program does not take Paste away.
+		/// </summary>
+		private static bool ClipboardHasContentFor(Control c)
+		{
+			try
+			{
+				// A rich text box accepts more than text, pictures for example, so the control
+				// itself is asked.
+				RichTextBox richTextBox = c as RichTextBox;
+				if (richTextBox != null)
+				{
+					return richTextBox.CanPaste(ANY_FORMAT);
+				}
+
+				// Every other text box, and the edit part of a combo box, takes only text.
+				return Clipboard.ContainsText();
+			}
+			catch
+			{
+				return true;
 			}
 		}
 	}
